The name search in the Segment Explorer only matches exact capitalisation. Typing "park" finds "park_a" but silently leaves out "Park_A", so someone who does not remember how a segment was capitalised can conclude it does not exist. Users should be able to choose, in the window itself, that the search disregards case. Case-sensitive matching must remain what the window starts with, so current searches give the same results. Changing the choice while a search term is entered should update the listed results straight away, without retyping the term.

The search in this window runs inside a closure that is queued when the typed text differs from m_SearchTerm. That closure stores the new term and, if it is not empty, clears m_SearchList and refills it from m_CachedMasterSegments, keeping each segment whose _GetHeirarchyName() contains the term. The test is string.Contains with a single argument, which is an ordinal comparison, so capital and small letters are simply different characters. The comment beside it says so outright: "Park" finds "Park_A" but not "park_a".

That is a defensible default, but there is no way out of it. A user who types the wrong capitalisation gets a shorter list, or an empty one, with nothing to hint that case was the reason. In a list that can mix both styles of name, the only remedy today is to search once for each spelling. What is missing is a choice rather than a different fixed rule.

I consider making every search disregard case and decide against it. It would be the smaller change, but it would alter what existing terms return, and someone who relies on "Park" separating "Park_A" from "park_a" would lose that. So I add a boolean field, m_IgnoreCase, which starts false, and a toggle labelled " Ignore Case" between the search row and the scroll view. With it off, the window behaves as it does now.

The toggle gets its own line under the search field instead of joining the horizontal group. The text area there already takes a fixed width of 200, next to a label, and I would rather not depend on how much of the window's width is left over. The scroll view probably gives up the height of one line, which seems a fair price.

Flipping the toggle has to refilter the current term at once. The present closure only runs when the text changes, so a bare flag would leave the old results on screen until the user typed something, which would look like a broken option. The refill therefore needs two callers, and I move it out of the closure into a private method, RebuildSearchList. The search closure then sets the term and calls it, while the toggle's closure sets the flag and calls it.

The toggle must go through PendingGUIOperations just as the text does. IMGUI runs the draw code several times per frame, and the layout pass and the later passes have to agree on the number of controls. Refilling m_SearchList between the toggle and the scroll view could change the number of rows within one pass. Capturing the toggle's return value in a local and applying it when the queue runs avoids that, and it follows the pattern the search term already uses.

The match itself becomes IndexOf with an explicit StringComparison, tested for a result of zero or more. With the option off I pass Ordinal, which accepts exactly the names Contains accepts. With it on I pass OrdinalIgnoreCase. I prefer this to lowering both strings, since ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i. It also avoids creating two new strings for every segment on each rebuild. StringComparison lives in System, which the file must already have for String.Empty, so no import is needed.

Take a master list holding "Park_A", "park_a" and "Road_1" in that order. Under the present lines the term "park" leaves only "park_a" in m_SearchList, and "Park" leaves only "Park_A". Under the new lines, with the option off, both terms give those same single results. With it on, either term gives "Park_A" and then "park_a", in master list order, and "Road_1" stays out. Turning the option off again while "park" is still entered narrows the list back to "park_a".

The empty term needs care. Today an emptied field skips the rebuild and keeps the old results, because the draw code shows the full master list instead. I keep that rule inside RebuildSearchList as an early return, so flipping the option with an empty field changes the flag and nothing else. The stale m_SearchList is not shown in that state, and the next non-empty term differs from the empty one, so it triggers a rebuild that picks up the new flag.

The rebuild still reads from m_CachedMasterSegments, the same snapshot the search uses now, so the toggle introduces no second source of names. Neither closure touches m_SelectedSegment, so a selected segment stays selected even if the new filter hides it. That already happens when the term changes, and I see no reason for the option to treat it differently.

On the calling side, REMain opens this window through BaseWindow.GetWindow<SegmentExplorerWindow>().Open(), and nothing in that call changes: the constructor keeps its empty parameter list and the new members are all private. The flag lives in the window instance and is not saved anywhere. If GetWindow hands back the same instance each time, which is probably so, the choice lasts as long as that instance does. Three comments would become inaccurate, namely the file header, the summary on m_SearchList and the remark on case sensitivity, so they are reworded to match.

A test should pin down the matching rule first: with the option off, "park" must not find "Park_A", and with it on, it must, with the order of the master list preserved. Next comes the interaction: flipping the option with a term entered refilters once the queue has run, and flipping it with an empty field leaves the full list on display. Since this is an IMGUI window, checking the interaction by hand in the editor is probably the practical route, keeping an eye out for layout errors as the row count changes.

@@ -1,6 +1,7 @@
 /*
- * Editor window that lists master segments with a name filter and a Test toggle on each row. Its
- * buttons add the selected segment to the workspace or delete it. Search, selection, add and
+ * Editor window that lists master segments with a name filter and a Test toggle on each row. The
+ * filter is case-sensitive unless the Ignore Case toggle under the search field is on. The buttons
+ * add the selected segment to the workspace or delete it. Search, case option, selection, add and
  * delete are queued as closures on m_MainInstance.PendingGUIOperations instead of being applied
  * inside the draw call. Open and OnRequiresRefresh reload the cached list and clear the selection.
  * OnDeleteResponse from REDataStore removes a deleted selected segment from the search results.
@@ -14,8 +15,8 @@
     public class SegmentExplorerWindow : BaseWindow
     {
         /// <summary>
-        /// Filtered results, rebuilt only when the term changes to a non-empty value and shown only
-        /// while m_SearchTerm is non-empty.
+        /// Filtered results, rebuilt when the term or the case option changes and the term is
+        /// non-empty. Shown only while m_SearchTerm is non-empty.
         /// </summary>
         private List<RESegmentInstance> m_SearchList = new List<RESegmentInstance>();
         private RESegmentInstance m_SelectedSegment = null;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<RESegmentInstance> m_CachedMasterSegments = null;
         private string m_SearchTerm = String.Empty;
+        /// <summary>
+        /// When true the search disregards case. Off by default, so a search matches the exact
+        /// capitalisation unless the user asks otherwise.
+        /// </summary>
+        private bool m_IgnoreCase = false;
 
         public SegmentExplorerWindow() : base()
         {
@@ -71,26 +77,23 @@
                             {
                                 m_SearchTerm = tempSearch;
 
-                                // An emptied field skips the rebuild and leaves the old results,
-                                // since the draw below switches to the full master list. Matching
-                                // is case-sensitive, so the term "Park" finds "Park_A" but not
-                                // "park_a".
-                                if (m_SearchTerm != String.Empty)
-                                {
-                                    m_SearchList.Clear();
-
-                                    for (int i = 0; i < m_CachedMasterSegments.Count; ++i)
-                                    {
-                                        if (m_CachedMasterSegments[i]._GetHeirarchyName().Contains(m_SearchTerm))
-                                        {
-                                            m_SearchList.Add(m_CachedMasterSegments[i]);
-                                        }
-                                    }
-                                }
+                                RebuildSearchList();
                             });
                 }
             }
             GUILayout.EndHorizontal();
+
+            bool tempIgnoreCase = GUILayout.Toggle(m_IgnoreCase, " Ignore Case");
+            // Queued for the same reason as the search term: the rebuild can change the number of
+            // rows, which must not happen between IMGUI passes.
+            if (tempIgnoreCase != m_IgnoreCase)
+            {
+                m_MainInstance.PendingGUIOperations.Add(() =>
+                        {
+                            m_IgnoreCase = tempIgnoreCase;
+                            RebuildSearchList();
+                        });
+            }
 
             m_ScrollVector = GUILayout.BeginScrollView(m_ScrollVector, GUI.skin.box);
             {
@@ -136,6 +139,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills m_SearchList from the cached master segments, using the current term and case
+        /// option. Call it from a pending GUI operation, not from inside the draw call.
+        /// </summary>
+        private void RebuildSearchList()
+        {
+            // An empty term skips the rebuild and leaves the old results, since the window then
+            // draws the full master list instead.
+            if (m_SearchTerm == String.Empty)
+            {
+                return;
+            }
+
+            m_SearchList.Clear();
+
+            for (int i = 0; i < m_CachedMasterSegments.Count; ++i)
+            {
+                if (MatchesSearchTerm(m_CachedMasterSegments[i]._GetHeirarchyName()))
+                {
+                    m_SearchList.Add(m_CachedMasterSegments[i]);
+                }
+            }
+        }
+
+        private bool MatchesSearchTerm(string segmentName)
+        {
+            // The term "Park" always finds "Park_A", but finds "park_a" only when case is ignored.
+            StringComparison comparison = m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return segmentName.IndexOf(m_SearchTerm, comparison) >= 0;
         }
 
         private void DrawSegmentExplorerSegmentList(List<RESegmentInstance> list)
